When two paragraph units in a diagram name the same header or footer slot, only the last one reaches the written file. The earlier translation is overwritten without any sign, so a translator's finished text is missing from the output.

All text translated for a slot should end up in it, in the order the units arrive, separated by a single space. Units without text should add nothing and should not wipe what is already there. The slot's original text must still be replaced, and one diagram's text must never leak into the next. Slots named by one unit should come out as today.

The method that fills the slots takes the HeaderFooter object of the current diagram and assigns the target text straight into the property that the type names. The object belongs to the whole diagram, so every unit with the same type lands on the same property. The comment above the assignment says so plainly: the slot is overwritten and the last one written wins. For translated content that is a silent loss, because nothing tells the user that an earlier unit was dropped.

Suppose two units carry the left footer type, the first with "Draft 3" and the second with "Confidential". Today FooterLeft is first set to "Draft 3" and then to "Confidential", and the first text is gone. With the texts combined, the first unit still writes "Draft 3" and the second writes "Draft 3 Confidential". If the second unit has an empty text instead, the slot is blanked today, whereas it should keep "Draft 3".

The tempting shortcut is to read the slot back and append to it. That is wrong for the first unit, because at that point the slot probably still holds the source language text from the original diagram, and appending would leave source and translation side by side. I need to tell text this consumer wrote from text that was there before. So I keep my own record of what has been written per type, in a dictionary, and build the new value from that. The first unit for a type finds no record and replaces the slot exactly as it does now.

That record has to follow the diagram, not the consumer. The writer context exposes a current diagram, and the same consumer probably lives on while that changes from one file to another. I remember which diagram the record belongs to and clear it when the context presents a different instance. A reference comparison is enough, and holding the field as object means I need no extra import for the diagram type. The cost is that the consumer keeps the last diagram reachable until another arrives, which I accept since the context refers to it as well. Going back to an earlier diagram would start a fresh record; I assume files are written one after another, and that still has to be checked.

For the separator I choose one space. Header and footer slots are short strings at the left, center or right of a printed page, so a line break seems riskier there than a space. The separator goes in only when both sides have text. If the earlier text is empty the new one stands alone, and if the new one is empty the earlier one stays, so no stray leading or trailing space appears.

The type value needs some care. A type that matches none of the six constants falls through the switch and changes nothing, and a null type does the same. A dictionary lookup with a null key would throw, so the combining step hands the text back untouched in that case and the switch goes on ignoring it. An unknown but non-null type gets a record that no slot ever uses, which is harmless.

I do the combining once, before the switch, and leave the six assignments alone. Putting it into each case would repeat the same call six times and make it easy to miss a slot. The comment about the last one winning becomes false, so it has to describe the joining instead, and the summary at the top of the file should mention it too.

Tests should pin down two units on one slot giving both texts in arrival order, and a single unit replacing the source text without any trace of it. They should also cover an empty second unit leaving the first text intact, two different slots staying independent, and a switch to another diagram starting clean, so that "Draft 3" from the first never shows up in the second.

@@ -1,8 +1,10 @@
 /*
  * Writes translated header and footer text back into the current diagram. A paragraph unit
  * qualifies when its default context carries the header/footer type metadata. Its extracted active
- * text goes into whichever of the six HeaderFooter slots that type names.
+ * text goes into whichever of the six HeaderFooter slots that type names. Units that name the same
+ * slot of one diagram have their texts joined.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Writer;
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
 using Garletor.FileTypeSupport.Filters.Visio.Extensions;
@@ -15,6 +17,13 @@
     {
         private readonly WriterContext _writerContext;
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
+
+        private const string TextSeparator = " ";
+
+        // Text written so far for each header/footer type, valid only for _trackedDiagram.
+        private readonly Dictionary<string, string> _writtenTexts = new Dictionary<string, string>();
+        private object _trackedDiagram;
+
         public HeaderAndFooterParagraphUnitConsumer(WriterContext writerContext, ParagraphUnitTextExtractor paragraphUnitTextExtractor)
         {
             _writerContext = writerContext;
@@ -38,8 +47,9 @@
 
         private void UpdateHeaderAndFooter(string headerAndFooterType, string targetText)
         {
-            // HeaderFooter belongs to the current diagram, not to a page or shape, so if two units
-            // name the same slot it is overwritten and the last one written wins.
+            // HeaderFooter belongs to the current diagram, not to a page or shape, so units that
+            // name the same slot share it. Their texts are joined in the order they arrive.
+            targetText = CombineWithEarlierText(headerAndFooterType, targetText);
             var headerFooter = _writerContext.CurrentDiagram.HeaderFooter;
             // A type that matches none of the six constants leaves the header and footer
             // untouched, since the switch has no default.
@@ -65,5 +75,33 @@
                     break;
             }
         }
+
+        private string CombineWithEarlierText(string headerAndFooterType, string targetText)
+        {
+            // No slot matches a missing type, and it cannot serve as a dictionary key.
+            if (headerAndFooterType == null)
+            {
+                return targetText;
+            }
+
+            var diagram = _writerContext.CurrentDiagram;
+            if (!ReferenceEquals(diagram, _trackedDiagram))
+            {
+                _writtenTexts.Clear();
+                _trackedDiagram = diagram;
+            }
+
+            // The slot itself is not read back: before the first write it holds the source text.
+            string earlierText;
+            if (_writtenTexts.TryGetValue(headerAndFooterType, out earlierText) && !string.IsNullOrEmpty(earlierText))
+            {
+                targetText = string.IsNullOrEmpty(targetText)
+                    ? earlierText
+                    : earlierText + TextSeparator + targetText;
+            }
+
+            _writtenTexts[headerAndFooterType] = targetText;
+            return targetText;
+        }
     }
 }
